The cable selection setup is all or nothing. If an accessory type defines the connection mode list but not the cable header, the mode is never set. If the mode list is missing, the header stays visible even when the device holds an initialization module. The current cable option likewise stays visible when its article option is absent. Each of these parts should be set up whenever it exists, regardless of the others, with the header recognised by name alone. The mode list should still need both its values. Accessory types that define everything must behave as today.

The filter has one question to answer, whether the device already holds an accessory from the article group "InitializationModule", and several parts of the accessory group to adjust once it knows. Those parts are the mode list SelectorKey with its two values, the header CableChoiceHeader, and the pair CableChoiceCurrent and CableChoiceCurrentArticles. Today they are spread over SelectConnected and SetCableForUieOff, and each of those methods gives up entirely as soon as one thing it looks for is absent.

The clearest case is the header lookup in SelectConnected. It stands before every assignment, so a null cableChoice returns before DefaultVisible is set on either list value and before NoConnect is selected. Yet when there is no module the header is not touched at all: the only line that writes to it sits under if (@select). The method therefore refuses to set the mode for want of an option it would have left alone.

The dependency also runs the other way. The header is hidden only after the mode list and both values have been found, so an accessory type with a header but no mode list keeps the header visible although a module exists. SetCableForUieOff repeats the pattern: CableChoiceCurrent and CableChoiceCurrentArticles are both looked up first, and if either is missing neither is hidden. The comment there says so outright, so it is deliberate, but I see nothing in the assignments that needs it.

Take a group with the mode list, Connect and NoConnect, but no CableChoiceHeader, and a device without a module. At present @select is false, cableChoice is null, and the method returns. Connect and NoConnect keep whatever DefaultVisible they had and no mode is selected. With the new lines, hasModule is false, NoConnect gets DefaultVisible = true, Connect gets false, and SelectListValue is called with NoConnect. The absent header plays no part.

Now take a device with one module and a group holding CableChoiceHeader and CableChoiceCurrent, but neither the mode list nor CableChoiceCurrentArticles. At present SelectConnected returns at the missing mode list and SetCableForUieOff returns at the missing article option, so both existing options stay as they were. With the new lines, ApplyModeList still returns early, but HideCableOptions then sets DefaultVisible to false on the header and on CableChoiceCurrent, and skips the name it does not find.

The split I want follows what is done to the parts, not which method they happen to sit in. Three options get exactly the same treatment, hidden when a module exists and otherwise untouched, so they belong in one list of names, OptionsHiddenByModule, with one loop over it. The mode list is different: its values are set in both cases and one of them may be selected. It keeps its own method, which no longer knows about the header.

A smaller remedy would be to turn the early returns into nested null checks in the two existing methods. That would work, but the header would remain inside the mode list code, behind the checks on the list itself, unless it were moved in front of them. Once it has to move, putting it with the other two options that share its rule is the plainer result, and a further option with that rule then costs one name.

I do keep one dependency on purpose. The mode list is adjusted only if both Connect and NoConnect exist. If NoConnect were missing and there were no module, hiding Connect on its own could leave the user a list with nothing to choose and nothing selected. The two values describe one choice, so treating them as a unit is right, and the comment at the top of the class should say that this requirement remains while the others go.

There is a small difference in how the header is recognised. Today the lookup casts the result to HeaderOption, and an option of that name but another type counts as missing. The loop goes by name alone, as the existing code already does for the two current cable options. DefaultVisible is set on those without any cast, so the element type of the group's options carries the property. For a real HeaderOption the outcome is the same, and for anything else under that name, being hidden beside a module is the sensible result.

The group lookup moves to FilterItems, because both steps need the same group and both do nothing without it. Finding it once there lets the two helpers take a Group. It also removes the reason for copying accessoryGroups into a list, since the sequence is now searched a single time. Likewise the modules no longer need materialising: one Any call gives hasModule, and that value drives both steps.

With the group checked first, a group list without AccessoryGroup returns before the solution is asked for modules. Today the question is asked and its answer then goes unused, because both helpers return on the missing group. The helper reads like a plain query, so I expect nobody to notice, though it is probably worth a quick look to confirm that it has no side effect.

For an accessory type that defines everything, the outcome is as before. With a module, the header, both list values and both current cable options are hidden, and no mode is selected. Without one, NoConnect is visible and selected, Connect is hidden, and the three other options are left alone. Only the order differs, in that the header is now hidden after the list values instead of before them. These are independent flag assignments, so that should not matter.

The public surface stays put. The string constants keep their names and values, and the new list of names is private. The factory creates the filter with just the product service, and the constructor is not involved here. Both helpers being renamed are private static, so nothing outside the class can call them. The new names are worth having, because SelectConnected never selects Connect, and the hiding step now covers more than SetCableForUieOff did.

Tests should pin the partial definitions first: the mode list without the header and no module ends with NoConnect selected, and the header without the mode list ends hidden when a module exists. Each current cable option alone should be hidden beside a module. A list with only one of its values must stay untouched while the header is still hidden. Finally, the complete group should be checked with and without a module, including that the three hideable options keep their visibility when there is none.

@@ -1,10 +1,11 @@
 /*
  * Accessory type filter that sets up the cable selection according to whether the device already
  * holds an accessory from article group "InitializationModule". FilterItems finds those modules
- * through SolutionProductHelper and passes whether any exist to SelectConnected. SelectConnected
- * needs, in the group named AccessoryGroup, the mode list SelectorKey with its Connect and
- * NoConnect values and the header CableChoiceHeader, and it does nothing if any of them is
- * missing. When modules exist, SetCableForUieOff also hides the current cable option and its
+ * through SolutionProductHelper and applies the result to the group named AccessoryGroup. The
+ * parts of that group are handled independently: a part that the accessory type does not define
+ * is skipped, and the others are still set up. ApplyModeList sets up the mode list SelectorKey
+ * and needs both its Connect and NoConnect values. When modules exist, HideCableOptions also
+ * hides the header CableChoiceHeader, the current cable option and its
  * article option. HasAccessoriesType always returns true, and MapAccesoryMlfbs returns its input
  * unchanged.
  */
@@ -27,6 +28,15 @@
 		public const string CableChoiceCurrent = "Kabelauswahl_Strom";
 		public const string CableChoiceCurrentArticles = "SelectedStandardArticle_Strom";
 		public const string CableChoiceHeader = "Kabelauswahl";
+
+		// Options that are hidden when the device holds a module. Each one is optional.
+		private static readonly string[] OptionsHiddenByModule =
+		{
+			CableChoiceHeader,
+			CableChoiceCurrent,
+			CableChoiceCurrentArticles
+		};
+
 		private readonly IProductService _productService;
 
 		public SimocodeCables(IProductService productService)
@@ -35,15 +45,9 @@
 
 		}
 
-		private static void SelectConnected(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups, bool @select)
+		private static void ApplyModeList(IProductDefinitionGraph accessoryTypeGraph, Group accessoryGroup, bool hasModule)
 		{
-			var onlyGroup = accessoryGroups.FirstOrDefault(item => item.Name == AccessoryGroup);
-			if (null == onlyGroup)
-			{
-				return;
-			}
-
-			var modeList = accessoryTypeGraph.GetOptionsFromGroup(onlyGroup).FirstOrDefault(item => item.Name == SelectorKey) as OptionList;
+			var modeList = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == SelectorKey) as OptionList;
 			if (null == modeList)
 			{
 				return;
@@ -61,22 +65,11 @@
 				return;
 			}
 
-			var cableChoice = accessoryTypeGraph.GetOptionsFromGroup(onlyGroup).FirstOrDefault(item => item.Name == CableChoiceHeader) as HeaderOption;
-			if (null == cableChoice)
-			{
-				return;
-			}
-			// The header is hidden only when a module exists; otherwise its visibility is left as
-			// it was.
-			if (@select)
-			{
-				cableChoice.DefaultVisible = false;
-			}
 			// Connect is hidden in both cases, while NoConnect stays visible only when there is no
-			// module. For example, select = false leaves NoConnect visible and Connect hidden.
-			disconnectListValue.DefaultVisible = !@select;
+			// module. For example, hasModule = false leaves NoConnect visible and Connect hidden.
+			disconnectListValue.DefaultVisible = !hasModule;
 			connectListValue.DefaultVisible = false;
-			if (!@select)
+			if (!hasModule)
 			{
 				// Without a module, NoConnect is also selected as the mode.
 				AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, modeList, disconnectListValue);
@@ -85,43 +78,35 @@
 
 		public void FilterItems(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb, IEnumerable<Group> accessoryGroups, Device device, Slot slot, ISolutionGraph solutionGraph)
 		{
-			// An existing List is reused; any other sequence is copied once, so both helpers below
-			// search the same groups.
-			var accessoryGroupList = accessoryGroups as List<Group> ?? accessoryGroups.ToList();
+			var accessoryGroup = accessoryGroups.FirstOrDefault(item => item.Name == AccessoryGroup);
+			if (null == accessoryGroup)
+			{
+				return;
+			}
 
-			// The result is materialised so that the two Any calls below test the same list.
-			var modules = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "InitializationModule", solutionGraph, _productService).ToList();
+			var hasModule = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "InitializationModule", solutionGraph, _productService).Any();
 
-			SelectConnected(accessoryTypeGraph, accessoryGroupList, modules.Any());
-			if (modules.Any())
+			ApplyModeList(accessoryTypeGraph, accessoryGroup, hasModule);
+			if (hasModule)
 			{
-				// The current cable options are hidden only when a module exists; otherwise they
-				// are left untouched.
-				SetCableForUieOff(accessoryTypeGraph, accessoryGroupList);
+				// The header and the current cable options are hidden only when a module exists;
+				// otherwise they are left untouched.
+				HideCableOptions(accessoryTypeGraph, accessoryGroup);
 			}
 		}
 
-		private static void SetCableForUieOff(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
+		private static void HideCableOptions(IProductDefinitionGraph accessoryTypeGraph, Group accessoryGroup)
 		{
-			var onlyGroup = accessoryGroups.FirstOrDefault(item => item.Name == AccessoryGroup);
-			if (null == onlyGroup)
+			foreach (var optionName in OptionsHiddenByModule)
 			{
-				return;
+				// A missing option is skipped and does not keep the others visible.
+				var option = accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).FirstOrDefault(item => item.Name == optionName);
+				if (null == option)
+				{
+					continue;
+				}
+				option.DefaultVisible = false;
 			}
-			// Both the current cable option and its article option must exist; if either is
-			// missing, nothing is hidden.
-			var cableChoiceCurrent = accessoryTypeGraph.GetOptionsFromGroup(onlyGroup).FirstOrDefault(item => item.Name == CableChoiceCurrent);
-			if (null == cableChoiceCurrent)
-			{
-				return;
-			}
-			var cableChoiceCurrentArticles = accessoryTypeGraph.GetOptionsFromGroup(onlyGroup).FirstOrDefault(item => item.Name == CableChoiceCurrentArticles);
-			if (null == cableChoiceCurrentArticles)
-			{
-				return;
-			}
-			cableChoiceCurrent.DefaultVisible = false;
-			cableChoiceCurrentArticles.DefaultVisible = false;
 		}
 
 		public bool HasAccessoriesType(string catalogMlfb, Slot slot, ISolutionGraph solutionGraph)
